The speech bubble's font-size fallback comes too late. An entry with no usable size (below 10) is first typed at that tiny size. The fallback of 49 only takes effect afterwards, so skipping with a click or replaying the tutorial shows a different size. The fallback also rewrites the entry's own `fontSize` in the shared text arrays. Every entry should show at one size from its first character, and the entries should stay unchanged.

`TypeInfo` and `ShowAllText` both format the panel the same way. Each copies `info.fontSize` into `InfoPanelText.fontSize` and only then runs `if (info.fontSize < 10) info.fontSize = 49;`. The fallback is therefore written into the entry after the panel has already taken the raw value. The panel never receives the corrected size during the display that triggered the fix. `ShowAllText` follows the same order, with the fontSize assignment even placed before the text is cleared.

Take an entry with `fontSize` 0. This is probably what the tutorial entries hold when only their `Text` is set. Today `TypeInfo` sets the panel to 0 and types the line at that size. If `CharacterTexts` is a class, the entry now holds 49, so a click that skips to `ShowAllText` switches the panel to 49 partway through the same line, and later runs start at 49. If it is a struct, the write only changes the local copy and the fallback never reaches the panel. Either way, the size depends on how the player clicked rather than on the data. An entry with `fontSize` 60 works today and must keep 60.

The simplest alternative is to swap the two lines in each method so the fallback runs before the assignment. That still mutates the caller's arrays, and `chosenTexts` and `mgTutorial` are public. It also keeps two copies of the formatting that already differ in order, and that duplication is how the mistake ended up in both places. Instead I will put the shared formatting into one private helper: clear the text, choose the size, and set the upper-centre alignment and bold style. The helper computes the effective size locally with the same `< 10` test and the same 49. Both methods call it. `TypeInfo` calls it right after setting `isTyping`. `ShowAllText` calls it after killing coroutines and clearing `isTyping`. Neither the typing loop nor the slash handling changes.

Edge cases follow the existing comparison. A `fontSize` of 9 becomes 49 and a value of exactly 10 is kept. Negative values also fall back to 49, as they did before once the entry had been mutated. The one behaviour a caller might notice is that entries in `mgTutorial` or any array passed to `ShowInfo` are no longer rewritten to 49. Nothing outside this class seems to read that field, though that is worth confirming. The animation flags, the click counting and the hide sequence are untouched.

A test should show an entry with `fontSize` 0 and confirm the panel is at 49 while the first characters are typing. A click that skips to the full text should keep it at 49, and the entry's `fontSize` should still read 0 afterwards. A second case with `fontSize` 60 should stay at 60 both while typing and after the skip.

@@ -77,11 +77,7 @@
     {
         Timing.KillCoroutines();
         isTyping = true;
-        InfoPanelText.text = "";
-        InfoPanelText.fontSize = info.fontSize;
-        if (info.fontSize < 10) info.fontSize = 49;
-        InfoPanelText.alignment = TextAnchor.UpperCenter;
-        InfoPanelText.fontStyle = FontStyle.Bold;
+        ApplyPanelStyle(info);
 
         if (info.shocked)
         {
@@ -138,17 +134,23 @@
         isTyping = false;
     }
 
-    private void ShowAllText(CharacterTexts info)
-    {
-        Timing.KillCoroutines();
-
-        isTyping = false;
-
-        InfoPanelText.fontSize = info.fontSize;
+    // Entries without a usable size (below 10) fall back to 49. The entry itself is left
+    // untouched, so the same size applies whether the text is typed or shown at once.
+    private void ApplyPanelStyle(CharacterTexts info)
+    {
         InfoPanelText.text = "";
-        if (info.fontSize < 10) info.fontSize = 49;
+        InfoPanelText.fontSize = info.fontSize < 10 ? 49 : info.fontSize;
         InfoPanelText.alignment = TextAnchor.UpperCenter;
         InfoPanelText.fontStyle = FontStyle.Bold;
+    }
+
+    private void ShowAllText(CharacterTexts info)
+    {
+        Timing.KillCoroutines();
+
+        isTyping = false;
+
+        ApplyPanelStyle(info);
         char[] textALL = info.Text.ToCharArray();
 
         foreach (char l in textALL)
